A laser turns deadly on the very first frame of its on phase, so a player standing in the path gets no visual hint of where the beam will pass. Level designers need an optional warning before each emission: a thinner beam along the real path that harms nobody, with the body still looking switched off and the firing sound held back until the laser really fires. Its length and thinness should be adjustable per laser. Switching the laser off mid-warning must cancel that shot silently and go on to the usual off wait. Lasers without a configured warning must behave exactly as today.

Each cycle of the coroutine waits for isWorking, plays the sound, and goes straight into the frame loop that raycasts. In that loop, one block does three jobs: it casts the ray, stretches the LineRenderer to match, and kills Samuel if the collider belongs to him. There is no moment at which the beam exists without being lethal. The sound and the danger arrive together, so the player can only learn the path by dying in it or by having watched an earlier cycle.

The cause is therefore structural more than a wrong number. Raising startDelay only postpones the first shot, and raising offDuration only makes the dark gap longer. Neither shows the path. What is missing is a stage between the isWorking check and the sound, in which the beam is drawn where it will really go but the hit is not acted on.

To get that stage without two copies of the raycast, I separate drawing from killing. A private method, AimBeam, takes over the cast, both line positions and the texture scale, and reports whether something was hit. The on phase calls it and then applies the Samuel check, while the warning calls it and ignores the answer. Both stages then follow the same geometry by construction, which matters because a warning that points somewhere slightly different from the shot is worse than none.

I consider running both stages inside the existing loop, with a clock that starts below zero and a flag on the kill. It is shorter, but the sound then has to fire at a crossing point in the middle of the loop, and a laser with an onDuration of zero and no warning would stop making the sound it makes now. Two consecutive loops keep the sound outside, where it already is, and each loop has one meaning.

The warning has to look different from the shot. I use the line's widthMultiplier, because it scales whatever width the line is set up with and leaves any width curve alone. Start remembers the full value, the warning uses a fraction of it, and the full value goes back before the sound. The fraction defaults to a quarter and is limited to the range from 0 to 1 in the inspector. The body does not get the laserOn material during the warning, since that assignment stays in the on phase, so the body also tells the two stages apart.

The warning length defaults to zero, and that default carries the compatibility. With zero, the first comparison is 0 < 0, the warning loop never runs and never yields, the width is set back to its full value at once, and isWorking is still true from the check just above. The sound plays and the on phase begins in the same frame as it does now. The final fight code sets startDelay to 2f on some lasers, and the hazard tests set onDuration to 0.5f and offDuration to 2f. None of them sets a warning, so their timing is unaffected.

Take a laser with an onDuration of 0.5, a warning of 1 second and a steady frame time of 0.25 seconds, with Samuel standing in the path. Under the present lines he dies on the first frame of the cycle, because the kill check runs as soon as the ray finds him. Under the new lines the warning clock is tested at 0, 0.25, 0.5 and 0.75, giving four frames of thin beam that stop at him and do nothing. At 1 the loop ends, the sound plays, and the kill check runs in that same frame. If he steps aside during those four frames, he lives.

Switching off in the middle of a warning needs a decision. The warning loop also checks isWorking, so it ends on the next frame. The sound sits behind the same check, because a firing sound for a shot that never comes would mislead. After that I let the cycle fall through: the on phase already ends early when isWorking is cleared, the beam collapses, and the offDuration wait runs. A cancelled warning thus costs the same wait as a cancelled shot, and I need no second collapse path. With the numbers above and an offDuration of 2, clearing the flag after the second warning frame gives no sound, no kill and a 2 second wait.

The move of the drawing code must not shift any result. For a hit 20 units away the scale is 0.1 times 20, which is 2 in both forms. For a miss the present code writes a literal 10 and draws 100 units. I keep 100 as the drawn distance and feed it through the same 0.1 rule, which again gives 10, so the two branches share one formula. I use the fixed 100 there instead of measuring between the two points, so that rounding in world positions cannot nudge the scale.

The kill condition keeps its meaning: a hit, Samuel alive, and the collider's own object equal to Samuel. The hit test simply comes first, which also means the collider is read only when the ray has found something. The ray's 50-unit reach, its layers and its handling of triggers stay as they are. The drawn 100 units on a miss are longer than that reach, but that is a separate question and I leave it alone.

One consequence for designers is that the warning lengthens the cycle instead of eating into the off time. Groups of lasers that are meant to alternate need the same warning length, or an adjusted offDuration, to stay in step. I prefer this to borrowing from offDuration, because that would quietly cap the warning at whatever gap a laser happens to have.

Tests should pin down four things. With a warning set, Samuel survives in the beam during it and dies once it is over. During the warning the line's width multiplier is the chosen fraction of its starting value, and afterwards it is back to full. Toggling the laser off mid-warning leaves him alive and returns the line to zero length. With the warning left at zero, he still dies on the first frame of the on phase, which guards every laser already placed in a level.

@@ -3,7 +3,7 @@
  * startDelay and then repeats: wait until isWorking is true, play a sound, raycast every frame for
  * onDuration seconds, then collapse the beam and wait offDuration. While the laser is on, the
  * LineRenderer is stretched to the hit point, the body uses the laserOn material, and a hit on
- * Samuel kills him.
+ * Samuel kills him. A warningDuration above zero puts a thin harmless beam before each on phase.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,11 +20,17 @@
     public float onDuration;
     [Tooltip("How long does it wait until it starts emitting again.")]
     public float offDuration;
+    [Tooltip("How long a thin harmless beam shows the path before each emission. Zero means no warning.")]
+    public float warningDuration = 0f;
+    [Tooltip("Width of the warning beam as a fraction of the full beam width.")]
+    [Range(0f, 1f)]
+    public float warningWidth = 0.25f;
     [Tooltip("Material that shows that the laser is on.")]
     public Material laserOn;
 
     private LineRenderer lineRenderer;
     private Material laserOff;
+    private float fullWidth;
 
     private void Start()
     {
@@ -32,6 +38,7 @@
         laserOff = GetComponent<Renderer>().material;
 
         lineRenderer = GetComponentInChildren<LineRenderer>();
+        fullWidth = lineRenderer.widthMultiplier;
         // Both line points at the emitter make the beam zero length until the laser fires.
         lineRenderer.SetPosition(0, transform.GetChild(0).position);
         lineRenderer.SetPosition(1, transform.GetChild(0).position);
@@ -50,7 +57,25 @@
                 yield return null;
             }
 
-            FMODUnity.RuntimeManager.PlayOneShot(soundClip, transform.position);
+            // The warning follows the real path, but its hits are ignored and the body keeps the
+            // off material.
+            lineRenderer.widthMultiplier = warningWidth * fullWidth;
+            float warningTime = 0f;
+            while (warningTime < warningDuration && isWorking)
+            {
+                warningTime += Time.deltaTime;
+
+                RaycastHit warningHit;
+                AimBeam(out warningHit);
+                yield return null;
+            }
+            lineRenderer.widthMultiplier = fullWidth;
+
+            // A laser that was switched off during the warning doesn't fire, so it stays silent.
+            if (isWorking)
+            {
+                FMODUnity.RuntimeManager.PlayOneShot(soundClip, transform.position);
+            }
 
             float time = 0f;
             // Clearing isWorking ends the on phase early, but the offDuration wait still runs
@@ -59,36 +84,11 @@
             {
                 time += Time.deltaTime;
 
-                Vector3 startPos = transform.GetChild(0).position;
-                Vector3 dir = transform.GetChild(0).forward;
-
                 RaycastHit rayCastInfo;
-                // The ray reaches 50 units along the first child's forward axis, hits all layers
-                // and ignores triggers.
-                if (Physics.Raycast(startPos, dir, out rayCastInfo, 50f, Physics.AllLayers, QueryTriggerInteraction.Ignore))
+                // Only a hit on Samuel's own collider object counts, and only while he is alive.
+                if (AimBeam(out rayCastInfo) && Samuel.isAlive && rayCastInfo.collider.gameObject.Equals(Samuel.samuel))
                 {
-                    lineRenderer.SetPosition(0, transform.GetChild(0).position);
-                    lineRenderer.SetPosition(1, rayCastInfo.point);
-
-                    float distance = Vector3.Distance(transform.GetChild(0).position, rayCastInfo.point);
-                    // The texture repeats once per 10 units of beam. For example, a 20-unit beam
-                    // gives a scale of 2.
-                    lineRenderer.material.mainTextureScale = new Vector2(0.1f * distance, 1f);
-
-                    // Only a hit on Samuel's own collider object counts, and only while he is
-                    // alive.
-                    if(Samuel.isAlive && rayCastInfo.collider.gameObject.Equals(Samuel.samuel))
-                    {
-                        Samuel.SamDie(SamuelDeathType.Spikes);
-                    }
-                }
-                else
-                {
-                    lineRenderer.SetPosition(0, transform.GetChild(0).position);
-                    // When nothing is hit, a 100-unit beam is drawn. The scale of 10 matches the
-                    // 0.1-per-unit rule.
-                    lineRenderer.SetPosition(1, transform.GetChild(0).position + 100f * transform.GetChild(0).forward);
-                    lineRenderer.material.mainTextureScale = new Vector2(10f, 1f);
+                    Samuel.SamDie(SamuelDeathType.Spikes);
                 }
 
                 GetComponent<Renderer>().material = laserOn;
@@ -102,6 +102,31 @@
     }
 
     /// <summary>
+    /// Casts the ray and stretches the beam along it. Returns true if something was hit.
+    /// </summary>
+    /// <param name="rayCastInfo">Details of the hit, if there was one.</param>
+    private bool AimBeam(out RaycastHit rayCastInfo)
+    {
+        Vector3 startPos = transform.GetChild(0).position;
+        Vector3 dir = transform.GetChild(0).forward;
+
+        // The ray reaches 50 units along the first child's forward axis, hits all layers and
+        // ignores triggers.
+        bool hit = Physics.Raycast(startPos, dir, out rayCastInfo, 50f, Physics.AllLayers, QueryTriggerInteraction.Ignore);
+
+        // When nothing is hit, a 100-unit beam is drawn.
+        Vector3 endPos = hit ? rayCastInfo.point : startPos + 100f * dir;
+        float distance = hit ? Vector3.Distance(startPos, endPos) : 100f;
+
+        lineRenderer.SetPosition(0, startPos);
+        lineRenderer.SetPosition(1, endPos);
+        // The texture repeats once per 10 units of beam. For example, a 20-unit beam gives a
+        // scale of 2.
+        lineRenderer.material.mainTextureScale = new Vector2(0.1f * distance, 1f);
+        return hit;
+    }
+
+    /// <summary>
     /// Can toggle if the laser is working.
     /// </summary>
     /// <param name="newIsWorking">Bool of what the working state should be.</param>
